When snapshots stop arriving for a moment, a remote robot freezes on the last received position and then jumps once the next snapshot lands. This shows up as stutter on lossy or slow connections. I'd like an opt-in mode that keeps the robot moving along its recent motion for a short, configurable time. With the option off, behaviour must stay exactly as it is today.

Update looks back in time by interpolationBackTime from Network.time. When the newest buffered snapshot is newer than that target time, it interpolates between two snapshots around it. When even m_BufferedState[0] is not newer than the target, the else branch copies that latest snapshot's pos and rotY straight onto transform.localPosition and robotMove.rotY. Any gap between packets longer than interpolationBackTime therefore parks the object. When a fresh snapshot arrives, the object jumps forward again, because the interpolation resumes from a point it has already passed. The buffer already holds what is needed to do better: the two newest snapshots give a rate of change for both position and rotY.

I want two public fields so the option can be set per object in the inspector. One is a bool that switches extrapolation on and defaults to false, so existing scenes keep today's snap-to-latest behaviour. The other is a double that caps how far ahead, in seconds, the object may be projected. Inside the else branch, with the flag set and m_TimestampCount above 1, I take the time by which the target exceeds the latest timestamp and clamp it to the cap. I divide it by the gap between slot 0 and slot 1 and push pos and rotY forward along the difference between those two snapshots. I considered falling back to the latest state once the cap is passed. But that would pull the object backwards by the whole extrapolated distance at the moment the cap is reached. Clamping instead holds it at the furthest projected point until real data arrives.

There are three edge cases. The else branch also runs before any snapshot has arrived, when the buffer is all zeros; the m_TimestampCount check keeps that case on the old path. Two snapshots with nearly equal timestamps would give a huge factor, so I reuse the same 0.0001 guard the interpolation path uses and fall back to the latest state when the gap is smaller. rotY is extrapolated linearly, exactly as the interpolation path blends it linearly. So a value that wraps around between the two snapshots behaves no worse than it already does during interpolation. The receiving and serialising code does not change, so the wire format stays the same.

An example: the latest snapshot is at 2.0 s with pos (10,0,0) and rotY 30, and the previous one is at 1.9 s with pos (9,0,0) and rotY 20. Network.time is 2.15 and the back time is 0.1, so the target is 2.05. Today the else branch runs and sets (10,0,0) and 30. With extrapolation on, the overshoot is 0.05 and the gap is 0.1, so the factor is 0.5, giving (10.5,0,0) and rotY 35. At Network.time 3.0 the target is 2.9 and the overshoot is 0.9. That is clamped to the default cap of 0.5, giving a factor of 5, so the result is (15,0,0) and rotY 80.

A test should check three things. With the flag off the output must stay identical to today's. Fewer than two snapshots must still snap to the latest. The clamp must hold the position steady once the overshoot passes the limit.

@@ -25,6 +25,11 @@
     /// </summary>
     State[] m_BufferedState = new State[20];
     public double interpolationBackTime = 0.1;
+    // When enabled, a remote object whose newest snapshot is already older than the
+    // interpolation time keeps moving along its last known velocity instead of freezing,
+    // for at most extrapolationLimit seconds past that snapshot.
+    public bool extrapolate = false;
+    public double extrapolationLimit = 0.5;
     int m_TimestampCount;
     RobotMove robotMove;
     
@@ -111,6 +116,21 @@
             }
         } else {
             State latest = m_BufferedState[0];
+            // Project forward from the two newest snapshots. The overshoot is clamped so the
+            // object holds at the furthest projected point rather than snapping back.
+            if (extrapolate && m_TimestampCount > 1) {
+                State previous = m_BufferedState[1];
+                double length = latest.timestamp - previous.timestamp;
+                if (length > 0.0001) {
+                    double extrapolationLength = interpolationTime - latest.timestamp;
+                    if (extrapolationLength > extrapolationLimit)
+                        extrapolationLength = extrapolationLimit;
+                    float t = (float)(extrapolationLength / length);
+                    transform.localPosition = latest.pos + (latest.pos - previous.pos) * t;
+                    robotMove.rotY = latest.rotY + (latest.rotY - previous.rotY) * t;
+                    return;
+                }
+            }
             transform.localPosition = latest.pos;
             robotMove.rotY = latest.rotY;
         }
